Other CRM screens cannot open the client visit-planning page already filtered. On first load the page ignores the query string: it always shows every visible client in the default date range. So a link such as "clients of this salesperson with status 2" cannot take the user straight to that list.

The first load should accept the existing filter field names from the query string. It should use them in the first query and show them in the filter form, so later searches and page changes keep them. Unknown dropdown values should be ignored. Posted filters keep behaving as they do now.

Today every filter in searchOrders comes from Request.Form by field name. On the first load nothing is posted, so each of those reads is null. The query then runs with only the date defaults and, for a user without the view-all permission, the visibility filter. The page has no way to take filter values from the address. A link from a client detail page or a salesperson overview cannot land on a pre-filtered list. The user has to rebuild the filter by hand every time.

I want one lookup that every filter read goes through. It returns the posted value when there is one. When nothing was posted and this is not a postback, it falls back to the query string value of the same name. The two conditions matter for different reasons.

The null check separates "not posted" from "posted empty". When a user clears a text box and searches again, Request.Form gives an empty string, not null. That cleared filter must stay cleared and must not be refilled from the address.

The IsPostBack check matters because the query string of the page URL survives postbacks. AspNetPager1_PageChanged runs searchOrders again on a postback. Without the check, a filter that is missing from the form would keep coming back from the URL.

On its own, that lookup only fixes the first result. The filter inputs would still show their markup defaults. The next postback, whether a search or a page change, would post those defaults and silently drop the linked filters.

So Page_Load also needs to copy query string values into the server controls during the !IsPostBack branch. That makes the form show what the first query actually used, and it posts those values back later. The copy has to run after get_cTrade, get_client_grade and get_client_source have filled their dropdowns, and after the date defaults are assigned, so that a linked date replaces the one-year default.

For the text-like controls I only need a Value assignment. HtmlInputText and HtmlInputHidden both derive from HtmlInputControl, so one small helper covers c_flow_id, cCompany, cUser, cUsername, the two dates and show_row. Empty query values are skipped. That leaves the existing defaults in place, which matches how searchOrders already treats empty values.

Dropdowns need more care. A value that matches no option cannot be shown. If the first query still filtered on it, the user would see a filtered result with "请选择" selected, and the filter would vanish on the next postback. I prefer to keep the first query and the form consistent.

The dropdown helper therefore looks the value up with Items.FindByValue and selects it by index only when it exists. I do not rely on the HtmlSelect.Value setter doing something sensible for missing values. The read side gets the control as a second argument and drops a query value that matches no option. Text fields pass null there.

This also covers cType: when get_base_inf_detail finds no grades, cType has no items at all, so any linked grade is ignored on both sides. client_status and follow_up_time_type probably get their options from the markup. Those options exist by Page_Load, so the same check applies to them.

I considered another route: on the first load, read the control values in searchOrders instead of the query string. That would change existing behaviour. history_time_start is preset to one year back in Page_Load, while searchOrders on a plain first load uses two years back and writes that value into the input. A select whose markup has no empty first option would also start filtering on its first option. Reading the query string directly leaves the plain first load exactly as it is.

cAddress is the odd one. It is read from Request.Form, but the file has no server control for it, so I cannot put a linked value into the form. Taking it from the query string would filter the first result and then lose it on the first postback. I therefore leave it posted-only and say so in a comment.

The date handling keeps its meaning. A linked history_time_start appears in the input and is used as the >= bound. Since it is not empty, searchOrders no longer overwrites it with the two-year default. A linked history_time_end of D appears in the input as D, because the else branch never writes back. The query still uses D plus one with the exclusive "<" test. A linked end date that Convert.ToDateTime cannot parse throws in the same place as a bad posted one; I keep that rather than add a separate rule for links. show_row follows the same path: a linked "50" gives 50 rows per page, while a non-numeric or zero value still falls back to 30. The FilterWord pass still applies to c_flow_id and cCompany whichever source they come from, and SqlEscape still wraps every value placed in the SQL except today's date and the parsed follow-up day count.

Here is an example with the address ?client_status=2&cUsername=u1001, assuming the status dropdown has an option "2". Today the first load ignores both values and lists all visible clients between two years ago and tomorrow. With the change, the first query adds client_status = '2' and cUsername = 'u1001'. The status dropdown shows option 2 and the hidden cUsername holds u1001, so moving to page 2 keeps both filters. A second example is ?cTrade=ZZ where no industry code ZZ exists. Today it is ignored, and it stays ignored: no industry filter is applied and the dropdown stays on "请选择".

The comments need to match. The file header says filter values come from Request.Form. The control fields say searchOrders reads posted values. The searchOrders comments speak of "posted" start and end dates. The Page_Load comment says searchOrders replaces empty posted dates. All of these now need to mention the first-load query string.

A test should pin down the following. A plain first load gives the same SQL as before. Linked text and valid dropdown values appear in the SQL and in the controls. An unknown dropdown value is absent from both. A postback with a cleared field ignores the URL value. A page change keeps the linked filters.

@@ -4,7 +4,9 @@
  * every request runs a filtered client query and binds one page of rows to Repeater1 under
  * AspNetPager1. Page_Load calls get_user_info before searchOrders because the visibility filter
  * reads the position codes and permission levels held in fields. Filter values come from
- * Request.Form by name rather than from the controls. Helper methods format cells and build column
+ * Request.Form by name rather than from the controls; on the first load, when nothing is posted,
+ * the same names are read from the query string, so other pages can link here pre-filtered, and
+ * those values are copied into the controls. Helper methods format cells and build column
  * styles from a per-user settings string loaded into p_value.
  */
 using System;
@@ -21,7 +23,8 @@
 { 
     /// <summary>
     /// Server-side controls matching elements in the page markup; searchOrders reads their posted
-    /// values through Request.Form by the same names, not through these fields.
+    /// values through Request.Form by the same names, not through these fields, falling back to
+    /// the query string on the first load.
     /// </summary>
     protected HtmlInputText c_flow_id;
     protected HtmlInputText cCompany;
@@ -126,10 +129,14 @@
             }
            
 
-            // These defaults are set only on first load, but searchOrders then replaces empty
-            // posted dates with its own defaults and writes them back to these inputs.
+            // These defaults are set only on first load, but searchOrders then replaces missing
+            // dates with its own defaults and writes them back to these inputs.
             history_time_start.Value = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
             history_time_end.Value = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Must run after the dropdowns are filled and the date defaults are set, so linked
+            // values can be selected and replace the defaults.
+            set_filters_from_query();
 
         }
         // Runs on every request, first load and postback, so the results always reflect the posted
@@ -140,38 +147,41 @@
     private void searchOrders()
     {
         FilterWordNameSpace.FilterWord fw = new FilterWordNameSpace.FilterWord();
-        // Only these two free-text inputs go through FilterWord; the others are used as posted,
-        // apart from quote escaping below.
-        string c_flow_id = fw.GetFilterWord(Request.Form["c_flow_id"]);
-        string cCompany = fw.GetFilterWord(Request.Form["cCompany"]);
-        string cTrade = Request.Form["cTrade"];
-        string client_status = Request.Form["client_status"];
-        string cType = Request.Form["cType"];
-        string client_property = Request.Form["client_property"];
-        string history_time_start = Request.Form["history_time_start"];
-        string cUsername = Request.Form["cUsername"];
-        string client_source = Request.Form["client_source"];
+        // Only these two free-text inputs go through FilterWord; the others are used as given,
+        // apart from quote escaping below. On the first load the values come from the query
+        // string; dropdown values that match no option are ignored.
+        string c_flow_id = fw.GetFilterWord(get_filter_value("c_flow_id", null));
+        string cCompany = fw.GetFilterWord(get_filter_value("cCompany", null));
+        string cTrade = get_filter_value("cTrade", this.cTrade);
+        string client_status = get_filter_value("client_status", this.client_status);
+        string cType = get_filter_value("cType", this.cType);
+        string client_property = get_filter_value("client_property", this.client_property);
+        string history_time_start = get_filter_value("history_time_start", null);
+        string cUsername = get_filter_value("cUsername", null);
+        string client_source = get_filter_value("client_source", this.client_source);
+        // cAddress has no server control to carry a linked value into later postbacks, so it is
+        // taken only from the posted form.
         string cAddress = Request.Form["cAddress"];
-        string follow_up_time_type = Request.Form["follow_up_time_type"];        
-
-        // With no posted start date, which is the case on first load, the range begins two years
-        // back and the input shows that value.
+        string follow_up_time_type = get_filter_value("follow_up_time_type", this.follow_up_time_type);
+
+        // With no start date, which is the case on a first load without one in the query string,
+        // the range begins two years back and the input shows that value.
         if (history_time_start + "CS" == "CS")
         {
             history_time_start = DateTime.Now.AddYears(-2).ToString("yyyy-MM-dd");
             this.history_time_start.Value = history_time_start;
         }
-        string history_time_end = Request.Form["history_time_end"];
+        string history_time_end = get_filter_value("history_time_end", null);
         if (history_time_end + "CS" == "CS")
         {
-            // With no posted end date the bound is tomorrow, so today's rows fall under the
+            // With no end date the bound is tomorrow, so today's rows fall under the
             // exclusive "<" test below.
             history_time_end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
             this.history_time_end.Value = history_time_end;
         }
         else
         {
-            // A posted end day D becomes D plus one, because the query uses history_time < end;
+            // A given end day D becomes D plus one, because the query uses history_time < end;
             // rows with any time on day D are then included. A value Convert.ToDateTime cannot
             // parse throws here.
             DateTime beginTrim = Convert.ToDateTime(history_time_end);
@@ -181,7 +191,7 @@
         int show_row;
         // TryParse leaves 0 for missing or non-numeric input, so that case and any value below 1
         // fall back to 30 rows per page.
-        int.TryParse(Request.Form["show_row"], out show_row);
+        int.TryParse(get_filter_value("show_row", null), out show_row);
         if (show_row + "CS" == "CS" || show_row <1)
         {
             show_row = 30;
@@ -296,6 +306,70 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         searchOrders();
+    }
+
+    /// <summary>
+    /// Returns the posted value of the filter field with this name. On the first load nothing is
+    /// posted, so the query string value of the same name is used instead; when a dropdown is
+    /// given, a query string value matching none of its options is ignored. On postbacks only the
+    /// posted value counts, so a filter the user has cleared stays cleared.
+    /// </summary>
+    private string get_filter_value(string name, HtmlSelect select)
+    {
+        string value = Request.Form[name];
+        if (value == null && !IsPostBack)
+        {
+            value = Request.QueryString[name];
+            if (value != null && select != null && select.Items.FindByValue(value) == null)
+            {
+                value = null;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// On the first load, copies filters given in the query string into the matching controls, so
+    /// the form shows what the first query used and posts it again on later searches and page
+    /// changes. Empty values keep the current defaults.
+    /// </summary>
+    private void set_filters_from_query()
+    {
+        set_input_from_query(c_flow_id, "c_flow_id");
+        set_input_from_query(cCompany, "cCompany");
+        set_select_from_query(cTrade, "cTrade");
+        set_select_from_query(client_status, "client_status");
+        set_select_from_query(cType, "cType");
+        set_select_from_query(client_property, "client_property");
+        set_input_from_query(cUser, "cUser");
+        set_input_from_query(cUsername, "cUsername");
+        set_select_from_query(client_source, "client_source");
+        set_input_from_query(history_time_start, "history_time_start");
+        set_input_from_query(history_time_end, "history_time_end");
+        set_select_from_query(follow_up_time_type, "follow_up_time_type");
+        set_input_from_query(show_row, "show_row");
+    }
+
+    private void set_input_from_query(HtmlInputControl input, string name)
+    {
+        string value = Request.QueryString[name];
+        if (value + "CS" != "CS")
+        {
+            input.Value = value;
+        }
+    }
+
+    private void set_select_from_query(HtmlSelect select, string name)
+    {
+        string value = Request.QueryString[name];
+        if (value + "CS" != "CS")
+        {
+            ListItem item = select.Items.FindByValue(value);
+            if (item != null)
+            {
+                select.SelectedIndex = select.Items.IndexOf(item);
+            }
+        }
     }
 
     private static string SqlEscape(string value)
